A ping that succeeds after a very long wait looks just as healthy in the log as a fast one: it gets the same icon, and the time bar is simply full from 100 ms upward. Let callers give a slow limit in milliseconds when they ask for a result paragraph. A successful reply above that limit should show the existing warning icon and say in its information text that it exceeded the limit. The bar should fill relative to the limit. Failed replies keep the error icon, and calls that give no limit must look exactly as they do today.

The method that turns a ping event into a paragraph picks its icon from one question: is the reply status Success or not. Success gives IconRight, everything else gives IconError. The class also declares IconWaring, and the header comment says the three URIs choose the icon for a result, yet this choice can only ever produce two of them. A reply that arrives but takes far too long has no visual state of its own, and that is the gap I want to close.

The bar does not make up for it. It takes the round trip time in milliseconds and caps it at 100, so it saturates early. A successful reply of 450 ms shows the right icon and a bar value of 100, and so does one of 101 ms. Someone scanning a long log has to read the number in the time label on every row to tell the two apart, which is the work the icon and bar ought to save.

What counts as slow depends on the target. On a local network 30 ms may already be suspicious, while for a distant host 200 ms can be normal. That rules out a fixed number inside this class, and it also rules out silently reusing the cap of 100 as the boundary, because existing logs would then start showing warnings that nobody asked for. The limit has to come from whoever asks for the paragraph, in the same unit as the round trip time.

I considered a public static setting next to the icon URIs, since those are already static fields. It would be easy to reach, but it would make the look of one result depend on state set somewhere else, and two callers with different targets would overwrite each other's limit. A second argument on the method keeps the decision with the single result being drawn. I prefer a separate overload to an optional parameter so that the one-argument method keeps its exact signature; it passes 0 along, and 0 means no slow check.

The main window adds the result of GetCurrParagraph(e) straight to its log document, and that call has to keep compiling and producing the same row. With a limit of 0 the slow test is false whatever the time is, so the icon choice reduces to the present two-way one, the bar value is the raw time capped at 100, and no extra text is appended. The window can start passing a limit whenever there is a sensible value to pass; that is a separate decision and needs nothing more from this class.

The order of the checks matters. Status comes first: anything other than Success must stay an error, even if its reported time is above the limit, because a failure is worse news than a delay. Only a successful reply is compared with the limit. The comparison is strict, so a reply of exactly 200 ms against a limit of 200 is still fine and 201 is slow. That matches the wording I want in the row, which says the time is over the limit. A negative limit makes no sense as a duration, so I treat it like 0 and leave the check off.

The bar needs to follow the limit as well, otherwise it can contradict the icon. With a limit of 20, a 30 ms reply would carry a warning beside a bar value of only 30. So when a limit is set, the value becomes the time as a percentage of that limit, still capped at 100. The bar is then full at the limit itself, and the warning icon marks everything beyond it. I keep 100 as the top because the present cap already uses it; the maximum of the bar control is probably 100 for the same reason, though that is worth a quick look.

Two examples with a limit of 200 show the difference. The 450 ms success, which today gives the right icon and 100, gets the warning icon, a computed 225 that is capped to 100, and an information text ending in a short remark that it exceeded 200 ms. A 37 ms success keeps the right icon, and its bar goes from 37 to 18, since the integer division drops the half. Losing a fraction of a percent does not matter on a bar. The time label keeps the exact milliseconds in every case.

I want the remark in the information text because an icon alone does not say which limit was crossed. The status is the last value that goes into that text, so appending after it leaves the existing fields where they are and reads as a comment on the status. The slow test is then needed in two spots, the icon and the text, so it belongs in one small helper that both use; that way they cannot drift apart.

PingReply is awkward to construct by hand, so the useful tests target the decisions, which rest on a status, a time and a limit. They should pin down that a time equal to the limit is not slow, that one millisecond more is, that a failed status stays an error at any time, and that limits of 0 and below reproduce the present icon and bar. The existing comments about the icon and the cap describe only the two-way choice and the raw value, so they have to be brought in line with the new rules too.

@@ -1,7 +1,8 @@
 /*
  * Builds the paragraphs that the ping window appends to its log. GetCurrParagraph wraps an
  * ItemPing control that shows one ping result, and AddSegument makes a gray separator line around
- * a message. The three static pack URIs choose the icon for a result.
+ * a message. The three static pack URIs choose the icon for a result. A caller can pass a slow
+ * limit in milliseconds; a successful reply above that limit gets the warning icon.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -25,7 +26,7 @@
              "pack://application:,,,/NetAnalyzer.Ping;Component/Images/icon_RIGHT.png"
              , UriKind.Absolute);
         /// <summary>
-        /// 警示ico
+        /// 警示ico，用于成功但超过慢响应阈值的结果
         /// </summary>
         public static Uri IconWaring = new Uri(
              "pack://application:,,,/NetAnalyzer.Ping;Component/Images/icon_WARN1.png"
@@ -45,6 +46,17 @@
         /// <returns></returns>
         public static Paragraph GetCurrParagraph(PingCompletedEventArgs e)
         {
+            // A limit of 0 switches the slow check off.
+            return GetCurrParagraph(e, 0);
+        }
+        /// <summary>
+        /// 处理Ping事件函数，并标出响应缓慢的结果
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="slowTime">慢响应阈值（毫秒），小于等于0时不检查</param>
+        /// <returns></returns>
+        public static Paragraph GetCurrParagraph(PingCompletedEventArgs e, long slowTime)
+        {
             ItemPing item = new ItemPing();
             if (null==e.Reply)
             {
@@ -56,10 +68,12 @@
             }
             else
             {
-                // Only Success gets the right icon; every other status shows the error icon.
-                item.IconImage.Source = e.Reply.Status == IPStatus.Success ? new BitmapImage(IconRight) : new BitmapImage(IconError);
-                // The value is capped at 100: a 37 ms round trip sets 37, and 250 ms sets 100.
-                item.proBar.Value = e.Reply.RoundtripTime > 100 ? 100 : e.Reply.RoundtripTime;
+                // Success gets the right icon, or the warning icon above the slow limit;
+                // every other status shows the error icon.
+                item.IconImage.Source = new BitmapImage(GetReplyIcon(e.Reply, slowTime));
+                // Without a limit a 37 ms round trip sets 37, and 250 ms sets 100.
+                // With a limit of 200 the same 37 ms sets 18, and the bar is full at 200 ms.
+                item.proBar.Value = GetBarValue(e.Reply.RoundtripTime, slowTime);
                 item.txtTimeSpan.Text = "[" + e.Reply.RoundtripTime.ToString() + " ms]";
                 // Options can be null on a reply, and the TTL then shows as two dashes.
                 // Buffer.Length reports the size of the returned payload.
@@ -68,12 +82,45 @@
                                                     , e.Reply.Options != null ? e.Reply.Options.Ttl.ToString() : "--"
                                                     , e.Reply.Buffer.Length.ToString()
                                                     , e.Reply.Status.ToString());
+                if (IsSlow(e.Reply, slowTime))
+                {
+                    // The icon alone does not tell which limit was crossed.
+                    item.txtInfo.Text += string.Format("（超过 {0} ms，响应较慢）", slowTime);
+                }
             }
             Paragraph paragraph = new Paragraph();
             // A zero margin stacks consecutive results without the default paragraph spacing.
             paragraph.Margin = new Thickness(0);
             paragraph.Inlines.Add(item);
             return paragraph;
+        }
+        /// <summary>
+        /// 判断成功的响应是否超过慢响应阈值
+        /// </summary>
+        private static bool IsSlow(PingReply reply, long slowTime)
+        {
+            // A time equal to the limit is still acceptable.
+            return slowTime > 0 && reply.Status == IPStatus.Success && reply.RoundtripTime > slowTime;
+        }
+        /// <summary>
+        /// 根据响应状态和阈值选择图标
+        /// </summary>
+        private static Uri GetReplyIcon(PingReply reply, long slowTime)
+        {
+            if (reply.Status != IPStatus.Success)
+            {
+                return IconError;
+            }
+            return IsSlow(reply, slowTime) ? IconWaring : IconRight;
+        }
+        /// <summary>
+        /// 计算进度条的值，最大为100
+        /// </summary>
+        private static long GetBarValue(long roundtripTime, long slowTime)
+        {
+            // With a limit the value is a percentage of it, otherwise the plain milliseconds.
+            long value = slowTime > 0 ? roundtripTime * 100 / slowTime : roundtripTime;
+            return value > 100 ? 100 : value;
         }
         /// <summary>
         /// 添加分断线
